Messages often link to forum topics with [thread=id]title[/thread] or [post=id]title[/post], including the bare [thread]id[/thread] and [post]id[/post] forms. Today the viewer shows these as literal BBCode. They should render as links into the configured forum, as quote headers already do.

The tag list knows url and email but has no thread or post tag. The parser leaves unknown tags as literal text, the same way "[foo]…[/foo]" comes back unchanged. So "[thread=345]Rules[/thread]" reaches the reader as that exact text. The forum address is already available: quoteHeader builds "/showthread.php?p=…#post…" links from forum.VBUrl. The missing piece is a tag that turns a thread or post id into such a link.

I model both tags on url. The opening template is an anchor whose href comes from a BBAttribute with a value transform, the same mechanism quote uses for ${header}. The lambdas read forum.VBUrl.TrimEnd('/') when rendering and not when constructing. A Forum whose address is unset then fails no earlier than quote headers already do, and the two-argument constructor keeps its current behaviour. The post link uses the same "showthread.php?p={1}#post{1}" shape as quoteHeader, so quote links and post links agree. Threads use "?t=". I could join VBUrl into the template string in the constructor, but that would read the address at construction time and make it an up-front requirement, which I want to avoid.

Bare forms need the same treatment as bare url and email. The regex in ToHtml already rewrites "[url]X[/url]" to "[url=X]X[/url]", so adding thread and post to its alternation makes "[post]42[/post]" link to itself with its id as text. The comment above that regex has to name the new tags too. One edge case: a bare tag with nested markup, such as "[thread][b]5[/b][/thread]", does not match the regex because of [^\[]*. It reaches the tag with no value, and String.Format renders the null id as empty, giving "…/showthread.php?t=". That is harmless and mirrors how url handles the same case. The value arrives HTML-encoded, which does not matter for numeric ids.

For example, with VBUrl "X/", "[thread=345]Rules[/thread]" currently renders as the literal text. With the new tags it renders as <a href="X/showthread.php?t=345" target="_blank">Rules</a>. "[post]42[/post]" renders as <a href="X/showthread.php?p=42#post42" target="_blank">42</a>. Tests should cover both forms of each tag and check that the trailing slash on VBUrl is trimmed.

@@ -83,6 +83,12 @@
                 new BBTag("indent", "<blockquote>", "</blockquote>"),
                 new BBTag("url", "<a href=\"${href}\" target=\"_blank\">", "</a>", new BBAttribute("href", "")),
                 new BBTag("email", "<a href=\"mailto:${href}\">", "</a>", new BBAttribute("href", "")),
+                // thread and post take an id and link into the forum; like the quote header, the
+                // address is read from forum.VBUrl (trailing slash trimmed) when rendering.
+                new BBTag("thread", "<a href=\"${href}\" target=\"_blank\">", "</a>",
+                    new BBAttribute("href", "", value => String.Format("{0}/showthread.php?t={1}", forum.VBUrl.TrimEnd('/'), value))),
+                new BBTag("post", "<a href=\"${href}\" target=\"_blank\">", "</a>",
+                    new BBAttribute("href", "", value => String.Format("{0}/showthread.php?p={1}#post{1}", forum.VBUrl.TrimEnd('/'), value))),
                 new BBTag("img", "<img src=\"${content}\" border=\"0\" alt=\"\" />", "", false, true),
                 new BBTag("list", "<ul>", "</ul>"),
                 new BBTag("*", "<li>", "</li>", true, false),
@@ -114,8 +120,9 @@
 
         public String ToHtml(String bbcode)
         {
-            // [url]X[/url] and [email]X[/email] link to their own text.
-            bbcode = Regex.Replace(bbcode, @"\[(url|email)\]([^\[]*)\[/\1\]", "[$1=$2]$2[/$1]", RegexOptions.IgnoreCase);
+            // [url]X[/url], [email]X[/email], [thread]X[/thread] and [post]X[/post] link to their
+            // own text.
+            bbcode = Regex.Replace(bbcode, @"\[(url|email|thread|post)\]([^\[]*)\[/\1\]", "[$1=$2]$2[/$1]", RegexOptions.IgnoreCase);
             // Line breaks become <br /> only after parsing, so tags that span lines still pair up.
             // "\r\n" is first folded to "\n" so Windows breaks are not doubled.
             String html = _parser.ToHtml(bbcode).Replace("\r\n", "\n").Replace("\n", "<br />\n");
